The help animation always plays. The panel scales in, and the use and discard buttons only appear once the configured seconds have passed. After "use", the bits slide over and the try-again button and alien speech appear only after another wait.

There is no way to show help instantly. That is wanted for quick testing, for players who find the motion distracting, and for scenes where the wait only slows things down.

Add an inspector-settable option on the help animator that shows both stages at once, with no scaling, moving or waiting. Leave the default behaviour exactly as it is today.

Today the help sequence is tied to timing. animateHelpIntermediate calls iTween.ScaleFrom on the help panel for the given seconds and starts the waitThenRevealAnswerDiscard coroutine by name. That coroutine waits secondsToWait before activating useAnswerButton and discardAnswerButton. animateHelpAnswer works the same way. It tweens helpPanelBehaviourRect to answerPanel.position and starts waitThenRevealTryAgain, which waits and then swaps the help panel for the answer panel, the try-again button and the alien speech. Nothing lets a scene skip the motion and the waits. The only lever is the seconds value that the help classes pass in as helpAnimationTime.

I want a public bool, skipAnimation, that defaults to false and can be set in the inspector. When it is set, each stage goes straight to its end state.

To avoid duplicating the activation lines, I move the bodies of the two coroutines into private methods, revealAnswerDiscard and revealTryAgain. The coroutines keep their names and their WaitForSeconds(secondsToWait), and then call those methods. This matters because they are started by string, and the comment warns that the string must match the method name exactly. The instant path calls the same methods directly. Both paths therefore activate exactly the same objects in the same order.

In animateHelpIntermediate the instant path calls revealAnswerDiscard and returns before the ScaleFrom and the StartCoroutine. Skipping ScaleFrom leaves the panel at its current scale. ScaleFrom would have ended at that scale anyway, so the final look is unchanged.

In animateHelpAnswer the instant path sets helpPanelBehaviourRect.position to answerPanel.position directly. That is the same target the MoveTo would reach. It then calls revealTryAgain and returns. Because the position is assigned rather than tweened, resetAnimate can still restore origPanelPos exactly as before.

I considered treating seconds of zero or less as "instant" instead of adding a flag. The callers pass a helpAnimationTime they own, and silently reinterpreting a zero there would change behaviour for anyone who already uses it. A zero also still costs a frame through WaitForSeconds and an iTween call. A separate flag is explicit, can be set per scene on the animator object, and leaves the help classes untouched.

Take an example with seconds = 1.5 and the flag off. animateHelp stores 1.5 in secondsToWait, the panel scales up over 1.5 seconds, and only then do the use and discard buttons become active. That is exactly today's behaviour, because the flag defaults to false and the animated branch is unchanged.

With the flag on and the same call, the buttons are active before animateHelp returns. When "use" then calls animateHelpAnswer, the bit panel is at answerPanel.position, the help panel is inactive, and the answer panel, try-again button and alien speech are active, all in that same call.

There are a few edge cases. The flag is read separately by each stage, so toggling it between animateHelp and animateHelpAnswer simply makes one stage animated and the other instant. animateHelp still stores secondsToWait on the instant path, so a later animated animateHelpAnswer still has its delay. Coroutines already pending from an earlier animated run are not cancelled; that is unchanged and outside this option.

The header comment describes the sequence as timed, so it needs a sentence about the instant mode. A test should pin down four things. With skipAnimation true, the two buttons are active immediately after animateHelp. After animateHelpAnswer, the bit panel's position equals the answer panel's position and the help panel is inactive. With the default false, the use and discard buttons do not become active until the delay has passed.

@@ -4,7 +4,8 @@
  * bit panel onto the answer panel and, after the same delay, swaps the help panel for the answer
  * panel, the try-again button and the alien speech. The delay is stored in secondsToWait by
  * animateHelp, so animateHelp must run before animateHelpAnswer. Start records the starting
- * positions that resetAnimate restores.
+ * positions that resetAnimate restores. When skipAnimation is set, each step jumps straight to
+ * its end state: no scaling, no moving and no waiting before the buttons appear.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,8 @@
 	private Vector3 origPanelPos;
 	
 	private float secondsToWait;
+	// When true, help is shown at once instead of being scaled in and moved over time.
+	public bool skipAnimation = false;
 	public RectTransform helpPanelBehaviourRect;
 	
 	void Start(){
@@ -49,24 +52,41 @@
 	}
 
 	private void animateHelpIntermediate( float seconds){
+		if( skipAnimation ){
+			revealAnswerDiscard();
+			return;
+		}
 		iTween.ScaleFrom( helpPanel.gameObject, new Vector3( 0f,0f,0f), seconds);
 		// The coroutine is started by name, so this string must match the method name exactly.
 		StartCoroutine( "waitThenRevealAnswerDiscard" );
 	}
 	
 	public void animateHelpAnswer(){
+		if( skipAnimation ){
+			helpPanelBehaviourRect.position = answerPanel.position;
+			revealTryAgain();
+			return;
+		}
 		iTween.MoveTo(helpPanelBehaviourRect.gameObject, answerPanel.position, secondsToWait);
 		StartCoroutine( "waitThenRevealTryAgain" );
 	}
 	
 	IEnumerator waitThenRevealAnswerDiscard(){
 		yield return new WaitForSeconds( secondsToWait );
+		revealAnswerDiscard();
+	}
+	
+	private void revealAnswerDiscard(){
 		useAnswerButton.gameObject.SetActive( true );
 		discardAnswerButton.gameObject.SetActive( true);
 	}
 	
 	IEnumerator waitThenRevealTryAgain(){
 		yield return new WaitForSeconds( secondsToWait );
+		revealTryAgain();
+	}
+	
+	private void revealTryAgain(){
 		tryAgainButton.gameObject.SetActive( true);
 		helpPanel.gameObject.SetActive( false );
 		answerPanel.gameObject.SetActive( true);
